The watch tests change static JSCom switches and have to put them back so the next test is not affected, but each test does it by hand. The save and restore is copied into four tests. Two of them restore only on the happy path, so if AddWatcherLog throws, AutoRemove or MaxFileSize stay changed for later tests. Restoring also writes false and false instead of whatever was set before. The live-monitoring test repeats the same "write a file after stopping, wait, check it was not logged" steps three times. Settings should be restored reliably in every test, and the repeated steps should live in one place.

Three of the tests that touch the static JSCom switches follow the same ritual. It reads AutoRemovePath into a local removePath, calls Settings with the values it wants, runs its body, then calls Settings(false, false, removePath) to undo the change. The oversized-file test also saves and restores JSCom.MaxFileSize through its own local. The header comment names this pattern as the reason the tests can share one process: the next test sees the same static values.

The pattern is applied unevenly. The live-monitoring test and the theory wrap the body in try/finally. The failed-move test and the oversize test just call Settings again on the next line. If Log.AddWatcherLog throws in either of those, the restore never runs. For the failed-move test that leaves AutoRemove on with a path pointing at a missing folder. For the oversize test it leaves AutoKill on and MaxFileSize at 100, so a later test would start deleting files or ignoring anything over 100 bytes. The restore is also lossy: it always writes false for AutoKill and AutoRemove instead of the values that were there before, so the tests assume the defaults rather than keep them.

My plan is to have Settings itself do the saving. It will snapshot AutoKill, AutoRemove, AutoRemovePath and MaxFileSize, apply the three new switches, and return an IDisposable whose Dispose writes all four back. Each caller then becomes a using block, and the C# using statement gives the finally for free. That fixes the two tests that currently skip it and removes the three removePath locals plus the separate maxFileSize local. The snapshot sits in a small private nested class with readonly fields initialised from JSCom when the object is constructed. Settings constructs it before touching any switch, so the captured values are the ones from before the test.

I considered a WithSettings(autoKill, autoRemove, path, Action body) helper instead. It would work, but the monitoring test's body is long and sits inside the Ui.Run lambda already. A second lambda would mean re-indenting every line of it and nesting closures for no gain. Returning an IDisposable lets the existing try become using in place. The braces of the old try block simply become the braces of the using block, and the finally block drops out.

Putting MaxFileSize into the same snapshot is deliberate. It is the only other static value the suspicious-file tests change, and the oversize test is the one place it is touched. With it captured, that test can set JSCom.MaxFileSize = 100 inside the using block and rely on Dispose to put the old limit back, even on an exception. Before, it was set ahead of the switches; now it is set just after them. Nothing reads it in between, so the order does not matter.

There is one behavioural difference, and I mean it: after a test, AutoKill and AutoRemove return to their earlier values instead of being forced to false. If they were false before, which is the case the current code quietly assumes, the result is identical. If something set them otherwise, the tests now leave that alone. The header comment claims the tests "save AutoRemovePath first and restore the settings afterwards". That becomes inaccurate, so I am rewriting that sentence to say Settings returns an object that restores the switches and MaxFileSize when disposed. Disposal needs System.IDisposable, and the file imports only System.IO, System.Linq, System.Windows.Forms and Xunit, so I am adding using System.

The second duplication is inside Monitor_LogsChosenTypesQuarantinesWebshellsUntilStopped. After each of the three stops it writes a php file with "<?php ?>", pumps for two seconds with Ui.Pump(() => false, 2), and asserts the path is absent from log.Text. Only the file name differs: later.php, again.php, third.php. I am pulling this into AssertNotLogged(site, name, log). The comment that explains the two-second wait is currently attached only to the first copy, and it moves onto the helper where it covers all three. The check stays exactly as strict: same content, same wait, same DoesNotContain against the full rich text box contents.

The test also waits twice for Count(w => w.EnableRaisingEvents) == 2, once on the first start and once in the second round. A WatchersRunning(main) helper returns Ui.Pump's bool for that condition, so both call sites keep their Assert.True. I am leaving the tray section alone. It asserts on menu text and an empty collection instead of a watcher count, and folding it in would change what it checks.

Concretely, take the theory case (true, false) under the present code. Settings sets AutoKill true, AutoRemove false and AutoRemovePath to the quarantine folder. The finally then sets false, false and the saved path. Under the new code the same three values are applied, and on leaving the using block the saved AutoKill, AutoRemove, AutoRemovePath and MaxFileSize are written back. With the usual false and false defaults the end state is the same. Now take the oversize test with AddWatcherLog throwing. Today MaxFileSize stays at 100 and AutoKill stays true for the rest of the run. Afterwards Dispose runs during unwinding, and both are back to what they were.

Edge cases are few. Ui.Run runs its action elsewhere and rethrows, presumably, so the using block inside the lambda disposes on whatever thread executes it. That is the same thread where the current try/finally runs, so nothing moves. The held-open test never calls Settings and is unaffected. No assertion is dropped or loosened. Every Assert in the theory, failed-move and oversize tests stays as it is, and the monitoring test keeps all its assertions, three of them moved into the helper.

What these tests should keep pinning down is unchanged. A shell is deleted, moved or only logged according to the switches. A failed move lands in the exception log rather than the kill log. An oversized file is skipped entirely. Stopping from either menu really stops logging. The refactor only makes sure each of those runs starts from the same static state, whatever happened in the test before it.

@@ -2,10 +2,11 @@
  * Tests live folder monitoring and the handling of suspicious files. Each test writes files into
  * new temporary folders, then checks the main form's log box, the dated log files and the
  * quarantine folder. Settings sets the static JSCom switches that choose whether a suspicious file
- * is deleted, moved or only logged. The tests save AutoRemovePath first and restore the settings
- * afterwards, because the next test sees the same static values. Tests that show the main form run
- * inside Ui.Run, and others call Log.AddWatcherLog directly.
+ * is deleted, moved or only logged, and returns an object that puts back the previous switches and
+ * MaxFileSize when disposed, because the next test sees the same static values. Tests that show the
+ * main form run inside Ui.Run, and others call Log.AddWatcherLog directly.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,11 +32,49 @@
             return ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems[0];
         }
 
-        private static void Settings(bool autoKill, bool autoRemove, string removePath)
-        {
+        /// <summary>
+        /// Sets the switches for one test. Disposing the result puts back the switches and
+        /// MaxFileSize as they were before the call, even when the test throws.
+        /// </summary>
+        private static IDisposable Settings(bool autoKill, bool autoRemove, string removePath)
+        {
+            IDisposable restore = new SavedSettings();
             JSCom.AutoKill = autoKill;
             JSCom.AutoRemove = autoRemove;
             JSCom.AutoRemovePath = removePath;
+            return restore;
+        }
+
+        private sealed class SavedSettings : IDisposable
+        {
+            private readonly bool autoKill = JSCom.AutoKill;
+            private readonly bool autoRemove = JSCom.AutoRemove;
+            private readonly string removePath = JSCom.AutoRemovePath;
+            private readonly long maxFileSize = JSCom.MaxFileSize;
+
+            public void Dispose()
+            {
+                JSCom.AutoKill = autoKill;
+                JSCom.AutoRemove = autoRemove;
+                JSCom.AutoRemovePath = removePath;
+                JSCom.MaxFileSize = maxFileSize;
+            }
+        }
+
+        private static bool WatchersRunning(Main main)
+        {
+            return Ui.Pump(() => main.watcherCollection.Count(w => w.EnableRaisingEvents) == 2);
+        }
+
+        /// <summary>
+        /// Writes a php file into the site while monitoring is stopped and gives a stray event two
+        /// seconds to arrive, so the missing log entry is meaningful.
+        /// </summary>
+        private static void AssertNotLogged(string site, string name, RichTextBox log)
+        {
+            string file = Ui.Write(site, name, "<?php ?>");
+            Ui.Pump(() => false, 2);
+            Assert.DoesNotContain(file, log.Text);
         }
 
         [Fact]
@@ -44,7 +83,6 @@
             string site = Ui.NewFolder();
             Directory.CreateDirectory(site + "/sub");
             string quarantine = Ui.NewFolder();
-            string removePath = JSCom.AutoRemovePath;
             Ui.Run(() =>
             {
                 Main main = Ui.ShowMain();
@@ -54,11 +92,10 @@
                 JSCom.WatcherFileType = "php;asp";
                 JSCom.WatcherEvent_Created = true;
                 JSCom.WatcherEvent_Changed = true;
-                Settings(false, true, quarantine);
-                try
+                using (Settings(false, true, quarantine))
                 {
                     WatchMenu(main).PerformClick();
-                    Assert.True(Ui.Pump(() => main.watcherCollection.Count(w => w.EnableRaisingEvents) == 2));
+                    Assert.True(WatchersRunning(main));
                     // Sorting makes the comparison independent of the order in which the watchers
                     // were created.
                     Assert.Equal(new[] { "*.asp", "*.php" }, main.watcherCollection.Select(w => w.Filter).OrderBy(f => f));
@@ -87,19 +124,13 @@
 
                     WatchMenu(main).PerformClick();
                     Assert.Equal("开始监控(&S)", WatchMenu(main).Text);
-                    string later = Ui.Write(site, "later.php", "<?php ?>");
-                    // Gives a stray event two seconds to arrive, so the missing log entry is
-                    // meaningful.
-                    Ui.Pump(() => false, 2);
-                    Assert.DoesNotContain(later, log.Text);
+                    AssertNotLogged(site, "later.php", log);
 
                     // 第二轮开始、停止之后同样不再记录
                     WatchMenu(main).PerformClick();
-                    Assert.True(Ui.Pump(() => main.watcherCollection.Count(w => w.EnableRaisingEvents) == 2));
-                    WatchMenu(main).PerformClick();
-                    string again = Ui.Write(site, "again.php", "<?php ?>");
-                    Ui.Pump(() => false, 2);
-                    Assert.DoesNotContain(again, log.Text);
+                    Assert.True(WatchersRunning(main));
+                    WatchMenu(main).PerformClick();
+                    AssertNotLogged(site, "again.php", log);
 
                     // 从托盘开始后，主菜单的“停止监控”停止它，而不是再开一次
                     ContextMenuStrip tray = Log.notify.ContextMenuStrip;
@@ -112,13 +143,7 @@
                     WatchMenu(main).PerformClick();
                     // Stopping empties the collection rather than only disabling the watchers.
                     Assert.Empty(main.watcherCollection);
-                    string third = Ui.Write(site, "third.php", "<?php ?>");
-                    Ui.Pump(() => false, 2);
-                    Assert.DoesNotContain(third, log.Text);
-                }
-                finally
-                {
-                    Settings(false, false, removePath);
+                    AssertNotLogged(site, "third.php", log);
                 }
             });
         }
@@ -147,18 +172,12 @@
         {
             string shell = Ui.Write(Ui.NewFolder(), "shell.php", PhpShell);
             string quarantine = Ui.NewFolder();
-            string removePath = JSCom.AutoRemovePath;
-            Ui.Run(() =>
-            {
-                Settings(autoKill, autoRemove, quarantine);
-                try
+            Ui.Run(() =>
+            {
+                using (Settings(autoKill, autoRemove, quarantine))
                 {
                     // Called directly with no watcher, as if a file-created event had arrived.
                     Log.AddWatcherLog("created：", shell);
-                }
-                finally
-                {
-                    Settings(false, false, removePath);
                 }
             });
             Assert.Contains(shell, Ui.TodayLog("watcherLog/Suspicious"));
@@ -174,13 +193,13 @@
         public void SuspiciousFile_FailedMoveGoesToExceptionLog()
         {
             string shell = Ui.Write(Ui.NewFolder(), "shell.php", PhpShell);
-            string removePath = JSCom.AutoRemovePath;
             Ui.Run(() =>
             {
                 // The "missing" subfolder is never created, so the move target does not exist.
-                Settings(false, true, Ui.NewFolder() + "/missing");
-                Log.AddWatcherLog("created：", shell);
-                Settings(false, false, removePath);
+                using (Settings(false, true, Ui.NewFolder() + "/missing"))
+                {
+                    Log.AddWatcherLog("created：", shell);
+                }
             });
             // The failed move leaves the file in place and writes it to the exception log, not the
             // kill log.
@@ -209,14 +228,13 @@
             // The 200 added spaces make the file at least 200 bytes, above the 100-byte limit set
             // below.
             string shell = Ui.Write(Ui.NewFolder(), "big.php", PhpShell + new string(' ', 200));
-            long maxFileSize = JSCom.MaxFileSize;
-            JSCom.MaxFileSize = 100;
             // Kill mode is on, so the file still existing proves the size check stopped the
-            // handling.
-            Settings(true, false, JSCom.AutoRemovePath);
-            Log.AddWatcherLog("created：", shell);
-            Settings(false, false, JSCom.AutoRemovePath);
-            JSCom.MaxFileSize = maxFileSize;
+            // handling. The old limit is put back together with the switches.
+            using (Settings(true, false, JSCom.AutoRemovePath))
+            {
+                JSCom.MaxFileSize = 100;
+                Log.AddWatcherLog("created：", shell);
+            }
             Assert.True(File.Exists(shell));
             // An oversized file is not even written to the watcher log.
             Assert.DoesNotContain(shell, Ui.TodayLog("watcherLog"));
